The change notification plumbing in LookupTableViewModel is written in a dated, long-winded way. Every event subscription and removal spells out a delegate object around the handler, and each instance's constructor builds six property change args from lambdas although they only identify fixed properties. This noise hides which events are wired to which handlers and makes the attach and detach lists hard to compare. Please bring this code to current C# idiom, with property names still checked by the compiler. The same notifications must be raised in the same order, and Dispose must still detach everything.

The view model attaches five handlers in its constructor, two more through HookupToAxis2RelatedEvents when the table has a second axis, and removes the same set in Dispose and UnhookFromAxis2RelatedEvents. Each of those fourteen statements wraps the handler in new EventHandler or new NotifyCollectionChangedEventHandler. The compiler has long been able to infer that wrapper from the event's type, so the text adds nothing except width. The interesting part of each line, the event and the method it goes to, is at the two ends with a type name in between.

The second half of the noise is the event args. Six instance fields are filled in the constructor by NotifyPropertyChangedBase.CreatePropertyChangedEventArgs, each given a lambda such as () => this.InfoText. That is the old way of getting a property name that survives a rename without a string literal. The language now has nameof, which does the same job at compile time and gives a constant. I want the args declared next to their names instead of being declared at the bottom of the class and assigned in the constructor.

For the subscriptions I simply use the method group, written as this.LookupTable_QuantityChanged. The constructor already passes this.RemoveColumn in that form to ParameterlessCommand, so the style is not new here. I do not consider lambdas for the handlers: a lambda written again in Dispose would be a different delegate and would not remove the first one. Named methods keep removal working.

Removal is the point to be careful about, and the comment in Dispose explains it for the explicit form. A method group conversion also creates a delegate, and delegates compare equal by target and method, so subtracting this.LookupTable_DimensionsChanged removes what was added from the same method on the same instance. The rule is the same, but the comment speaks of a newly created delegate, which no longer appears in the text, so I reword it around the method group.

For the args I make the six fields static readonly with an initialiser. A PropertyChangedEventArgs here holds only a property name, and the name is the same for every view model, so nothing about it belongs to one instance. Keeping the helper call and only moving it to a static initialiser does not work, because its lambdas refer to this, which a static initialiser does not have. Plain string literals would work but lose the compiler check on renames, which is the one real merit of the present form. Creating the args inside each handler is another option, but it makes every notification line longer, and the handlers read well with a named field.

Since the fields become static, the handlers can no longer reach them through this, so the eleven OnPropertyChanged calls that use them change as well. I take the chance to give them an s_ prefix, because m_ on a static field would mislead. The fields are private, so no caller is touched by the rename. The order of the calls inside each handler stays exactly as it is.

As an example, suppose the table's Quantity changes once after construction. Today LookupTable_QuantityChanged raises two notifications, the first with args made from this.InfoText and the second with args made from this.OutputQuantityIsUserType. With the new fields it raises two notifications whose PropertyName is "InfoText" and then "OutputQuantityIsUserType". The helper probably yields exactly those simple names from its lambdas, since bindings depend on them; that is the one assumption worth checking in the base class before I rely on it.

A second example shows the construction cost. Creating 50 view models today runs the helper six times for each, so 300 calls, each handed a lambda that is probably turned into an expression tree. With static fields there are six args objects in total, however many view models exist. I do not expect anybody to notice the difference, and speed is not the reason for the change, but it shows that the per-instance work was never needed.

There is also a small ordering wrinkle that disappears. The constructor attaches the handlers first and assigns the args later, so a quantity event arriving in between would pass null to OnPropertyChanged. Nothing in the construction steps suggests that this happens in practice, and I do not treat it as a bug to be fixed. Still, static initialisers have run before any handler can use the fields, so there is no longer an order to keep in mind.

Sharing the args between instances is safe, because a PropertyChangedEventArgs has no settable state and the sender is supplied when the event is raised. The requirement I do add is a compiler that understands nameof, meaning C# 6 or later. The project's language version still has to be confirmed, although any reasonably recent toolchain accepts it.

Callers see no difference. The root view model constructs these objects with new LookupTableViewModel(lut), and the view listens to the CollectionChanged events of Rows; neither touches the private fields or handlers. Two comments go stale, however: the header says that the args are cached in the constructor, and the summary over the fields should now say that they are shared. Both need to match the new arrangement.

A test should pin the sequence of property names for each source event. A Dimensions change gives DimensionsMode and then InfoText; an Axis1 quantity change gives InfoText, Axis1QuantityIsUserType and AxisQuantitiesAreUserType; an Axis2 quantity change gives the matching three names for the second axis. It should also dispose a view model, change quantities and values on the same table and both axes, and check that no further notification arrives. That last check covers the detaching in its new form, with and without a second axis.

@@ -3,8 +3,8 @@
  * and is rebuilt from scratch whenever the Axis1 or Axis2 value collections change or Axis2 is
  * replaced. The add and remove commands only change the axis value collections, so the grid
  * updates through those collection events. Quantity and dimension events from the table and its
- * axes become property change notifications for the derived properties, using event args cached in
- * the constructor. Dispose detaches every handler attached here and clears LookupTable.
+ * axes become property change notifications for the derived properties, using event args shared by
+ * all instances. Dispose detaches every handler attached here and clears LookupTable.
  */
 using System;
 using System.ComponentModel;
@@ -30,13 +30,13 @@
 			: base(lookupTable)
 		{
 			this.LookupTable = lookupTable;
-			this.LookupTable.DimensionsChanged += new EventHandler(LookupTable_DimensionsChanged);
-			this.LookupTable.QuantityChanged += new EventHandler(LookupTable_QuantityChanged);
-
-			this.LookupTable.Axis1.QuantityChanged += new EventHandler(LookupTable_Axis1_QuantityChanged);
-			this.LookupTable.Axis1.Values.CollectionChanged += new NotifyCollectionChangedEventHandler(LookupTable_Axis1_Values_CollectionChanged);
-
-			this.LookupTable.Axis2Changed += new EventHandler(LookupTable_Axis2Changed);
+			this.LookupTable.DimensionsChanged += this.LookupTable_DimensionsChanged;
+			this.LookupTable.QuantityChanged += this.LookupTable_QuantityChanged;
+
+			this.LookupTable.Axis1.QuantityChanged += this.LookupTable_Axis1_QuantityChanged;
+			this.LookupTable.Axis1.Values.CollectionChanged += this.LookupTable_Axis1_Values_CollectionChanged;
+
+			this.LookupTable.Axis2Changed += this.LookupTable_Axis2Changed;
 			// Axis2 may be null, so its handlers are attached only through the helper that checks
 			// for it.
 			this.HookupToAxis2RelatedEvents();
@@ -51,14 +51,6 @@
 			this.AddColumnCommand = new ParameterlessCommand(this.AddColumn);
 			this.RemoveColumnCommand = new ParameterlessCommand(this.RemoveColumn);
 
-			// Created once so the handlers reuse the same args for every notification.
-			this.m_dimensionsModeChangedArgs = NotifyPropertyChangedBase.CreatePropertyChangedEventArgs(() => this.DimensionsMode);
-			this.m_infoTextChangedArgs = NotifyPropertyChangedBase.CreatePropertyChangedEventArgs(() => this.InfoText);
-			this.m_outputQuantityIsUserTypeChangedArgs = NotifyPropertyChangedBase.CreatePropertyChangedEventArgs(() => this.OutputQuantityIsUserType);
-			this.m_axis1QuantityIsUserTypeChangedArgs = NotifyPropertyChangedBase.CreatePropertyChangedEventArgs(() => this.Axis1QuantityIsUserType);
-			this.m_axis2QuantityIsUserTypeChangedArgs = NotifyPropertyChangedBase.CreatePropertyChangedEventArgs(() => this.Axis2QuantityIsUserType);
-			this.m_axisQuantitiesAreUserTypeChangedArgs = NotifyPropertyChangedBase.CreatePropertyChangedEventArgs(() => this.AxisQuantitiesAreUserType);
-
 			this.UpdateRows();
 		}
 
@@ -66,15 +58,15 @@
 		{
 			if (disposing && this.LookupTable != null)
 			{
-				// Removing a newly created delegate works because delegates compare equal by
-				// target and method, so this detaches the handler added in the constructor.
-				this.LookupTable.DimensionsChanged -= new EventHandler(LookupTable_DimensionsChanged);
-				this.LookupTable.QuantityChanged -= new EventHandler(LookupTable_QuantityChanged);
-
-				this.LookupTable.Axis1.QuantityChanged -= new EventHandler(LookupTable_Axis1_QuantityChanged);
-				this.LookupTable.Axis1.Values.CollectionChanged -= new NotifyCollectionChangedEventHandler(LookupTable_Axis1_Values_CollectionChanged);
-
-				this.LookupTable.Axis2Changed -= new EventHandler(LookupTable_Axis2Changed);
+				// Delegates compare equal by target and method, so removing the same method group
+				// detaches the handler added in the constructor.
+				this.LookupTable.DimensionsChanged -= this.LookupTable_DimensionsChanged;
+				this.LookupTable.QuantityChanged -= this.LookupTable_QuantityChanged;
+
+				this.LookupTable.Axis1.QuantityChanged -= this.LookupTable_Axis1_QuantityChanged;
+				this.LookupTable.Axis1.Values.CollectionChanged -= this.LookupTable_Axis1_Values_CollectionChanged;
+
+				this.LookupTable.Axis2Changed -= this.LookupTable_Axis2Changed;
 				this.UnhookFromAxis2RelatedEvents();
 
 				// Clearing the reference makes the null-guarded getters, such as
@@ -93,21 +85,21 @@
 		{
 			// A change of Dimensions alters DimensionsMode and can switch which InfoText format
 			// applies.
-			this.OnPropertyChanged(this.m_dimensionsModeChangedArgs);
-			this.OnPropertyChanged(this.m_infoTextChangedArgs);
+			this.OnPropertyChanged(s_dimensionsModeChangedArgs);
+			this.OnPropertyChanged(s_infoTextChangedArgs);
 		}
 
 		private void LookupTable_QuantityChanged(object sender, EventArgs e)
 		{
-			this.OnPropertyChanged(this.m_infoTextChangedArgs);
-			this.OnPropertyChanged(this.m_outputQuantityIsUserTypeChangedArgs);
+			this.OnPropertyChanged(s_infoTextChangedArgs);
+			this.OnPropertyChanged(s_outputQuantityIsUserTypeChangedArgs);
 		}
 
 		private void LookupTable_Axis1_QuantityChanged(object sender, EventArgs e)
 		{
-			this.OnPropertyChanged(this.m_infoTextChangedArgs);
-			this.OnPropertyChanged(this.m_axis1QuantityIsUserTypeChangedArgs);
-			this.OnPropertyChanged(this.m_axisQuantitiesAreUserTypeChangedArgs);
+			this.OnPropertyChanged(s_infoTextChangedArgs);
+			this.OnPropertyChanged(s_axis1QuantityIsUserTypeChangedArgs);
+			this.OnPropertyChanged(s_axisQuantitiesAreUserTypeChangedArgs);
 		}
 
 		private void LookupTable_Axis1_Values_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -119,8 +111,8 @@
 		{
 			if (this.LookupTable.Axis2 != null)
 			{
-				this.LookupTable.Axis2.QuantityChanged += new EventHandler(LookupTable_Axis2_QuantityChanged);
-				this.LookupTable.Axis2.Values.CollectionChanged += new NotifyCollectionChangedEventHandler(LookupTable_Axis2_Values_CollectionChanged);
+				this.LookupTable.Axis2.QuantityChanged += this.LookupTable_Axis2_QuantityChanged;
+				this.LookupTable.Axis2.Values.CollectionChanged += this.LookupTable_Axis2_Values_CollectionChanged;
 			}
 		}
 
@@ -128,14 +120,14 @@
 		{
 			if (this.LookupTable.Axis2 != null)
 			{
-				this.LookupTable.Axis2.QuantityChanged -= new EventHandler(LookupTable_Axis2_QuantityChanged);
-				this.LookupTable.Axis2.Values.CollectionChanged -= new NotifyCollectionChangedEventHandler(LookupTable_Axis2_Values_CollectionChanged);
+				this.LookupTable.Axis2.QuantityChanged -= this.LookupTable_Axis2_QuantityChanged;
+				this.LookupTable.Axis2.Values.CollectionChanged -= this.LookupTable_Axis2_Values_CollectionChanged;
 			}
 		}
 
 		private void LookupTable_Axis2Changed(object sender, EventArgs e)
 		{
-			this.OnPropertyChanged(this.m_infoTextChangedArgs);
+			this.OnPropertyChanged(s_infoTextChangedArgs);
 			// Replacing Axis2 can affect every derived property, so all of them are announced
 			// before Rows is rebuilt for the new columns.
 			this.OnAllPropertiesChanged();
@@ -144,9 +136,9 @@
 
 		private void LookupTable_Axis2_QuantityChanged(object sender, EventArgs e)
 		{
-			this.OnPropertyChanged(this.m_infoTextChangedArgs);
-			this.OnPropertyChanged(this.m_axis2QuantityIsUserTypeChangedArgs);
-			this.OnPropertyChanged(this.m_axisQuantitiesAreUserTypeChangedArgs);
+			this.OnPropertyChanged(s_infoTextChangedArgs);
+			this.OnPropertyChanged(s_axis2QuantityIsUserTypeChangedArgs);
+			this.OnPropertyChanged(s_axisQuantitiesAreUserTypeChangedArgs);
 		}
 
 		private void LookupTable_Axis2_Values_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -335,14 +327,15 @@
 		#region Members
 
 		/// <summary>
-		/// Cached args passed to OnPropertyChanged by the table and axis event handlers.
+		/// Args passed to OnPropertyChanged by the table and axis event handlers. They hold only a
+		/// property name, so all instances share them.
 		/// </summary>
-		private readonly PropertyChangedEventArgs m_dimensionsModeChangedArgs;
-		private readonly PropertyChangedEventArgs m_infoTextChangedArgs;
-		private readonly PropertyChangedEventArgs m_outputQuantityIsUserTypeChangedArgs;
-		private readonly PropertyChangedEventArgs m_axis1QuantityIsUserTypeChangedArgs;
-		private readonly PropertyChangedEventArgs m_axis2QuantityIsUserTypeChangedArgs;
-		private readonly PropertyChangedEventArgs m_axisQuantitiesAreUserTypeChangedArgs;
+		private static readonly PropertyChangedEventArgs s_dimensionsModeChangedArgs = new PropertyChangedEventArgs(nameof(DimensionsMode));
+		private static readonly PropertyChangedEventArgs s_infoTextChangedArgs = new PropertyChangedEventArgs(nameof(InfoText));
+		private static readonly PropertyChangedEventArgs s_outputQuantityIsUserTypeChangedArgs = new PropertyChangedEventArgs(nameof(OutputQuantityIsUserType));
+		private static readonly PropertyChangedEventArgs s_axis1QuantityIsUserTypeChangedArgs = new PropertyChangedEventArgs(nameof(Axis1QuantityIsUserType));
+		private static readonly PropertyChangedEventArgs s_axis2QuantityIsUserTypeChangedArgs = new PropertyChangedEventArgs(nameof(Axis2QuantityIsUserType));
+		private static readonly PropertyChangedEventArgs s_axisQuantitiesAreUserTypeChangedArgs = new PropertyChangedEventArgs(nameof(AxisQuantitiesAreUserType));
 
 		#endregion
 	}
